When none of the requested retention time ranges overlaps a sample slice's window, the slice still queries the wrapped sample with no range at all, which can bring back data from the whole run. Aggregated spectra and extracted chromatograms should give null in that case, as single spectra outside the window do.

Limit cuts the requested ranges down to the window and drops those that do not overlap. If all of them are dropped, it hands on settings with an empty RTRanges list. Limit itself reads a null or empty list as "no ranges given", and the wrapped sample probably does the same, so a request that lies wholly outside the window turns into one with no time limit. That is the opposite of what a slice is for.

Take a window of 10 to 20 and a single range of 25–40. At present the list comes out empty, and both GetAggregatedSpectrum and GetExtractedIonChromatogram pass it to the wrapped sample, which is then free to use the whole run. With the new behaviour Limit gives null, the wrapped sample is not asked, and the caller gets null. With ranges 5–12, 18–30 and 25–40 the result is still 10–12 and 18–20.

I choose null because GetSpectrum and GetSpectrumInfo already answer that way for a time outside the window. Falling back to the window would return data nobody asked for, and a zero-width range at one end could still pick up a scan there. Throwing would be harsh for a request that simply has no data. Letting Limit signal the case keeps the overlap rule in one place, and each of the two methods only has to check for it.

Settings without ranges still get the window itself, so they never reach the null case. A range that only touches an end, such as 20–25, still counts as overlapping and becomes 20–20. Callers do see a difference: a null where they used to get an object. RunSlice builds its slice from a source's sample, so whether code working through it copes with null still has to be checked. Tests should pin down null from both methods with no call on the wrapped sample, plus the touching, partly overlapping and no-ranges cases.

@@ -136,12 +136,16 @@
 
         public IMassSpectrum GetAggregatedSpectrum(DataExtractionSettings settings)
         {
-            return _sample.GetAggregatedSpectrum(Limit(settings));
+            // As with GetSpectrum, nothing is read and null is returned when the request lies
+            // wholly outside the window.
+            var limited = Limit(settings);
+            return limited == null ? null : _sample.GetAggregatedSpectrum(limited);
         }
 
         public IIonChromatogram GetExtractedIonChromatogram(DataExtractionSettings settings)
         {
-            return _sample.GetExtractedIonChromatogram(Limit(settings));
+            var limited = Limit(settings);
+            return limited == null ? null : _sample.GetExtractedIonChromatogram(limited);
         }
 
         public IDictionary<string, IIonChromatogram> GetTic()
@@ -152,17 +156,24 @@
 
         /// <summary>
         /// The settings with their retention time ranges cut to the window (the window itself when
-        /// they have none).
+        /// they have none), or null when they have ranges but none overlaps the window.
         /// </summary>
         private DataExtractionSettings Limit(DataExtractionSettings settings)
         {
             // Without ranges the window itself is used; otherwise each overlapping range is
             // clipped to the window and the others are dropped. Window 10 to 20 with ranges 5–12,
-            // 18–30 and 25–40 gives 10–12 and 18–20, and if no range overlaps, the list is empty.
+            // 18–30 and 25–40 gives 10–12 and 18–20.
             var ranges = settings.RTRanges == null || settings.RTRanges.Count == 0
                 ? new List<Range> { new Range(StartRT, EndRT) }
                 : settings.RTRanges.Where(r => r.Maximum >= StartRT && r.Minimum <= EndRT)
                     .Select(r => new Range(Math.Max(r.Minimum, StartRT), Math.Min(r.Maximum, EndRT))).ToList();
+            // An empty list would read as "no ranges given" and lift the limit altogether, so it
+            // is never passed on.
+            if (ranges.Count == 0)
+            {
+                return null;
+            }
+
             // A new settings object is built so the caller's settings keep their own ranges;
             // MZRanges and the other values are passed through unchanged.
             return new DataExtractionSettings
